A creature's cocoon always takes three seconds to become solid and always weighs the same, so designers cannot tune it per creature. Other scripts also cannot tell a cocoon that is still warming up from one that is fully up.

Make the warm-up time, the cocooned weight and the restored weight adjustable, with today's values as defaults, and let other scripts read whether the cocoon is fully up. A cocoon dropped during its warm-up must not stop the creature or make it heavy later, and every new cocoon should go through its whole warm-up before turning solid.

The cocoon has two stages. According to the comment on `setCocooned`, `isCocooned` changes immediately, while the physical part comes later: the coroutine waits `3f` seconds, calls `stop ()`, sets the mass to `5f` and enables the force field collider. Dropping the cocoon puts the mass back to `1f` and deactivates the field. All three numbers are literals inside the method, so the only way to give one creature a quicker or heavier cocoon is to change the code for every creature.

The second gap is that nothing records the moment the warm-up ends. `isCocooned` is true from the start, which is right for deciding whether a creature is protected, but it says nothing about whether the field is solid yet. A script that wants to react to a finished cocoon has to inspect the rigidbody mass or the collider, and a mass check stops being reliable as soon as the mass can be tuned. I want a read-only property, `isCocoonArmed`, that turns true when the mass and collider are applied and false when the cocoon is dropped.

Making the delay adjustable exposes a weakness that already exists at three seconds. After the wait, the coroutine carries on without checking whether the cocoon is still there. Take a creature cocooned at second 0 and dropped at second 1. Today the drop sets the mass to 1 and hides the field, but at second 3 the sleeping coroutine wakes, stops the creature and sets its mass to 5, although it is no longer cocooned. A longer delay widens that window, so an adjustable warm-up without cancellation would make the fault easier to hit.

Checking `isCocooned` after the wait is the obvious remedy, but it is not enough. Suppose the cocoon goes up at second 0, is dropped at second 1 and goes up again at second 2. At second 3 the flag is true again, so the first coroutine would arm the second cocoon after only one second. I count drops instead: `cocoonDrops` rises on each drop, the coroutine remembers the count before it waits, and it gives up if the count has changed. In this example the first coroutine remembers 0, finds 1 at second 3 and ends, and the second one arms at second 5.

I considered stopping the pending coroutine by handle, but `setCocooned` is a public `IEnumerator` that callers start themselves, so the method has no handle to its own run. I also considered counting every request rather than only drops. That would make a repeated request during the warm-up cancel the first one and push the solid moment back each time. Counting drops alone keeps today's timing there: the earliest request still arms on schedule, and a later one simply applies the same state again.

There is one more way around the warm-up. The drop deactivates the field's game object but leaves its collider enabled if it had been armed. When that same object is activated again, the collider probably comes back with it, so a second cocoon would be solid from its first frame whatever the delay says. Disabling the collider before `SetActive (false)` means it comes back on only when the warm-up ends. For a field created for the first time I rely on the prefab, which presumably starts with its collider off; that still has to be checked.

The defaults are `cocoonDelay` 3, `cocoonMass` 5 and `normalMass` 1, the literals they replace, so a creature nobody touches keeps its current numbers. As public fields with initialisers they appear in the inspector beside `isCocooned`, which is how this class already exposes its tuning. I keep a separate `normalMass` rather than reading the rigidbody's mass at start-up, because a creature whose prefab mass is not 1 would then get a different result after a drop than it gets today.

A delay of zero or less needs its own rule. `WaitForSeconds` with zero still yields, so I skip the wait entirely, and the cocoon is then armed within the call that starts the coroutine. With `cocoonDelay` at 0.5 and `cocoonMass` at 8, the creature gets mass 8 after half a second, where the present lines give 5 after three. The arming steps move into a small private `armCocoon` method so that the mass, the collider and the new state always change together.

Callers keep what they have. The signature of `setCocooned` is the same, and the existing powerup test, which expects a rival to be cocooned with a `ForceField` among its children, depends on neither the delay nor the mass. The drop clears `isCocoonArmed` outside the `if (forceField)` check, so the property is false after any drop, even for a creature that never had a field.

Tests should pin the default timing first: `isCocoonArmed` is false before three seconds, then true with mass 5. Next comes a drop at one second, after which the mass is still 1 at second 4 and a velocity given after the drop has not been cleared. The drop-and-cocoon-again case should confirm that arming waits for the second warm-up, and a last case should set the delay to 0 and expect an armed cocoon straight away.

@@ -117,6 +117,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised each time the cocoon is dropped, so that a warm-up still waiting can tell that its
+	/// cocoon is gone.
+	/// </summary>
+	private int cocoonDrops = 0;
+	private bool _isCocoonArmed = false;
+	/// <summary>
+	/// isCocooned is already true during the warm-up. This turns true only when the warm-up is over,
+	/// and false again when the cocoon is dropped.
+	/// </summary>
+	public virtual bool isCocoonArmed {
+		get {
+			return (_isCocoonArmed);
+		}
+	}
+
 	private bool _isShocked = false;
 	public virtual bool isShocked {
 		get {
@@ -167,6 +183,18 @@
 	public bool collectedSomethingThisPull = false;
 	public int bouncyBoost = 0;
 	public bool isCocooned;
+	/// <summary>
+	/// Warm-up in seconds before a new cocoon is armed. Zero or less arms it at once.
+	/// </summary>
+	public float cocoonDelay = 3f;
+	/// <summary>
+	/// Rigidbody mass while the cocoon is armed.
+	/// </summary>
+	public float cocoonMass = 5f;
+	/// <summary>
+	/// Rigidbody mass given back when the cocoon is dropped.
+	/// </summary>
+	public float normalMass = 1f;
 	public AudioClip powerupEnviornmentalEffect;
 	public AudioClip[] slidingSound;
 
@@ -803,7 +831,8 @@
 
 	/// <summary>
 	/// isCocooned changes immediately. When cocooning, the velocity is cleared, the mass raised to
-	/// 5 and the force field collider enabled only after 3 seconds.
+	/// cocoonMass and the force field collider enabled only after cocoonDelay seconds, and not at
+	/// all if the cocoon is dropped before then.
 	/// </summary>
 	public virtual IEnumerator setCocooned(bool isCocoon) {
 		Debug.Log ("Setting player" + playerNumber + ".isCocooned to " + isCocoon);
@@ -816,14 +845,21 @@
 			EventManager.trigger ("forceFieldUpdated", new UnityScript.Lang.Array (new object[] { true }));
 			if (shield)
 				shield.collider.enabled = false;
-			yield return new WaitForSeconds (3f);
-			
-			stop ();
-			rigidbody.mass = 5f;
-			forceField.collider.enabled = true;
+			// Comparing the drop count instead of isCocooned also catches a cocoon that was dropped
+			// and put up again during the wait. The newer one has its own warm-up.
+			int dropsAtStart = cocoonDrops;
+			if (cocoonDelay > 0)
+				yield return new WaitForSeconds (cocoonDelay);
+			if (dropsAtStart != cocoonDrops)
+				yield break;
+			armCocoon ();
 		} else {
+			cocoonDrops++;
+			_isCocoonArmed = false;
 			if (forceField) {
-				rigidbody.mass = 1f;
+				rigidbody.mass = normalMass;
+				// The field is reused, so its collider must be off again for the next warm-up.
+				forceField.collider.enabled = false;
 				forceField.gameObject.SetActive (false);
 				if (shield)
 					shield.collider.enabled = true;
@@ -832,6 +868,16 @@
 			if (!isCurrentPlayer)
 				EventManager.trigger ("forceFieldUpdated", new UnityScript.Lang.Array (new object[] { false }));
 		}
+	}
+
+	/// <summary>
+	/// End of the warm-up: the creature stops, takes cocoonMass and its force field turns solid.
+	/// </summary>
+	private void armCocoon () {
+		stop ();
+		rigidbody.mass = cocoonMass;
+		forceField.collider.enabled = true;
+		_isCocoonArmed = true;
 	}
 
 	private ForceField forceField;
